HIGHEST and LOWEST take one period count, read at the end of the computed range, and apply it to every bar. A script whose period varies by bar gets wrong extremes, and all blanks if the count is missing at the end. Each bar should use its own period count; constant periods must give the same results as today.

Both loops walk i from minIdx to low, but the period count comes from mPeriods.GetIntValue(low) on every iteration. The field value is read at i, so the two operands are sampled at different bars. For a constant period this makes no difference. For a period that is itself a series, each slot in mPrevVals before low is filled using a window length that belongs to another bar. If the count is null at low, every slot in the pass is set to null, even where the bar has a perfectly good count of its own. That is probably easy to hit with a period derived from bar data, if the range ends beyond the last bar with data.

Reading the count at i is the obvious cure, but not enough alone. The loop carries prev, the previous window's extreme, and takes a shortcut when the current value beats it. That is sound only while the new window looks back no further than prev already covers. Once counts can differ between bars, a longer window may contain an older, more extreme value that prev never saw. I therefore remember the previous bar's count in prevPeriods and clear prev when the count grows, which forces the existing full scan. Dropping the shortcut altogether would also be correct, but would rescan every bar for the common constant period.

Take a HIGHEST pass over bars 0 to 3 with values 9, 4, 5, 6 and period counts 1, 1, 1, 4. Today the count 4 applies throughout and the results are 9, 9, 9, 9. With the count read per bar they become 9, 4, 5, 9. Without clearing prev, the last bar would see 6 above 5 and wrongly store 6. If the count at bar 3 is null instead, today all four slots are null; afterwards only bar 3 is, and the others hold 9, 4, 5.

A shrinking window needs no special care, because prev then covers at least as much history as required. Growth by exactly one bar is also safe for the shortcut, but I accept an unneeded rescan there to keep the condition simple. The null branch already resets prev, so a stale prevPeriods after a gap does no harm. Tests should pin down a growing, a shrinking and a partly null period series for both functions, with mirrored values for LOWEST, plus a constant period to confirm its results hold.

@@ -328,13 +328,12 @@
                     // prev carries the previous bar's window maximum within this pass only. It
                     // starts null, so the first bar of every pass does a full window scan.
                     double? prev = null;
+                    int prevPeriods = 0;
                     // compute up to and including current bar.
                     for (int i = minIdx; i <= low; i++)
                     {
-                        // The period count is read on every iteration but always at index low
-                        // rather than at i, so a period series that varies by bar contributes only
-                        // its value at the end of the range.
-                        int? nPeriods = mPeriods.GetIntValue(low);
+                        // The period count is read at the bar being computed, so it may vary by bar.
+                        int? nPeriods = mPeriods.GetIntValue(i);
                         // With an unknown period count the slot is cleared and prev is reset, so
                         // the next bar rescans its whole window.
                         if (nPeriods == null){
@@ -343,6 +342,11 @@
                             prev = null;
                             continue;
                         }
+                        // A longer window can reach back to values that prev never covered, so
+                        // prev is dropped and the whole window is scanned.
+                        if (nPeriods.Value > prevPeriods)
+                            prev = null;
+                        prevPeriods = nPeriods.Value;
 
                         double? cur = mFieldRef.GetNumValue(i);
                         // Shortcut: a value above the previous window's maximum must be the new
@@ -875,19 +879,23 @@
                     int minIdx = Math.Min(mLastIdx, low);
                
                     double? prev = null;
+                    int prevPeriods = 0;
                     // compute up to and including current bar.
                     for (int i = minIdx; i <= low; i++)
                     {
                         
-                        // The period count is read at low on every iteration, not at the bar being
-                        // computed.
-                        int? nPeriods = mPeriods.GetIntValue(low);
+                        // The period count is read at the bar being computed, so it may vary by bar.
+                        int? nPeriods = mPeriods.GetIntValue(i);
                         if (nPeriods == null){
                             mPrevVals[i] = null;
                             mLastIdx = i;
                             prev = null;
                             continue;
                         }
+                        // prev does not cover a longer window, so force a full scan.
+                        if (nPeriods.Value > prevPeriods)
+                            prev = null;
+                        prevPeriods = nPeriods.Value;
 
                         double? cur = mFieldRef.GetNumValue(i);
                         // A value below the previous window's minimum is the new minimum, so the
